When a new site area is drawn, the areas that give way to it are not chosen by the same rule as the areas that clip it. Only lower-priority types of the selected group are cut, although the new area is clipped by types of every group that contains its own type. Lower-priority areas in another group therefore take ground from it. A type found in several groups is also clipped repeatedly, and a site area whose layer is not in the dataset's layer list cuts every listed one. Both steps should agree, handle each type once, and never cut for an unranked type.

There are two decisions here about existing areas, and they have to fit together. One is which areas the Cutter trims so that the new area can take their place. The other is which areas the new polygon is clipped by. Every existing area that meets the drawn geometry should fall on the correct side of that pair: a lower-priority one gives way, and anything else clips the newcomer.

Today the two decisions draw on different sets. GetAreasOfLowerPriority starts from SelectedGroupContent, which is the content of the one group selected at that moment. GetCompatibleAreaTypes starts from all groups and keeps every group that contains the given type. As long as a type sits in a single group, the two sets describe the same members. Once a type sits in two groups, they drift apart, and the grouping rule clearly allows for that, because it speaks of every group that contains the type.

Suppose the new type T is in groups G1 and G2, where G1 holds T and A and G2 holds T and B. G1 is selected. The site layers of T, A and B have indexes 1, 2 and 3 in RunoffDataset.Layers, and all three are polygon types. The present query looks only at G1, finds that 2 is greater than 1, and returns A. B is never considered, although its index 3 is lower in priority than T as well.

The effect on geometry follows from that. If the drawn area spans 0 to 10 along one axis and an existing B area spans 8 to 20, the Cutter leaves B alone. The clipping step then treats B as compatible and subtracts it, so the new area probably ends up spanning only 0 to 8. The higher-priority area loses ground to the lower-priority one, which is the reverse of what the layer order is meant to express. With both steps on the same set, A and B are returned, B is trimmed to 10 to 20, and the new area keeps 0 to 10.

The second weakness is in the compatible set itself. SelectMany flattens the matching groups without removing repeats, and T is by definition in each of them. For the groups above the sequence is T, A, T, B. Each member is a full round of projecting, simplifying and subtracting, so T is clipped twice. After the first round its features still touch the edge of the reduced polygon, so the second round probably finds them again and reports their shared points to the clip context a second time.

Distinct at the end of that query settles this. It yields T, A, B for the same groups, keeps the first position of each type, and stays as lazily evaluated as the query is now. It also uses the default equality, which is what the Contains call in the same query presumably relies on, so a type judged to be in a group is the same type that gets collapsed.

The third weakness is the comparison of indexes. currentPriorityLevel is taken straight from IndexOf, and for a layer that is not in the list this is presumably the usual -1. Every listed layer has an index of 0 or more, so each one compares as greater than -1. A site area whose layer has no rank is thus treated as if it outranked everything: with A at 0 and B at 2, both are returned and both are cut.

Cutting existing areas is the more destructive outcome, so I do not want it to rest on a failed lookup. For a negative level I return an empty sequence, just as the method already does for catchments. In that example neither A nor B is trimmed, and the new area is clipped by them instead. Throwing is the other possibility, but it would turn a drawing action that works today into a failure, and nothing in the method suggests that an unlisted layer is an error.

For the set mismatch there are two ways to align the steps. I could narrow the clipping to the selected group, or widen the cutting to all groups that contain the type. Narrowing would let the new area overlap existing areas of other groups, which defeats a creator whose purpose is disjoint areas. It would also break the agreement with the splitter that the comment on GetCompatibleAreaTypes states. Widening keeps the clipping rule as it stands and lets the priority query call that same method, so the two can no longer diverge.

Widening the set matters more once the unranked case is considered. Without the check on the negative level, an unlisted layer would now cut listed areas in every group that holds the type, not just in the selected one. That is why I treat the two together and do not leave the lookup for later. On the other side of the comparison nothing has to change: a source type on an unlisted layer has level -1, which is never greater than a level of 0 or more, so it is still not cut.

The polygon restriction on the cut stays. I put it together with the level comparison in one small method, and the index lookup in another, so that the current type and the candidates are ranked by the same expression. I do not apply the polygon restriction to the compatible set. That would change which types take part in clipping and what is reported for them, and that is a separate question.

One assumption should be checked: the selected item, or the first item of the selected group that serves as a fallback, ought to be a member of the selected group. If so, the new candidate set contains everything the old one did. The order in which the Cutter receives types may follow the order of the groups now, which should not matter because each type's areas are trimmed by the same copied geometry. The copy and the sequence of cutting first and creating afterwards are untouched.

Callers need no change. He7CatchmentEditor creates this class with its parameterless constructor and assigns it to DisjointCreator, and that keeps working because the public surface is the same and the helpers are private. What users notice is the outcome: lower-priority areas from other shared groups are trimmed, and nothing is trimmed for an unranked site layer. The comments that mention the selected group have to follow, since they would otherwise describe the old rule.

A test should use a stub Cutter that records the types it is given. With G1 and G2 as above it should expect A and B, once each, and the same with A in both groups. It should also pin that a type on the same layer as the new one, or on a higher-priority layer, is not passed, that a line type is not passed, and that an unlisted layer and a catchment both give an empty sequence. For the clipping, one feature of T that meets the polygon should reach the clip context once even though T is in two groups.

@@ -1,10 +1,13 @@
 /*
  * Creates a new catchment or site area from drawn geometry without overlapping existing areas.
  * CreateDisjointCatchment validates, picks the area type, and lets the Cutter cut the geometry out
- * of lower-priority site layers. It then hands the geometry to the base creation routine.
- * ClipPolygonByExistingInternal overrides the clipping step: it removes every intersecting feature
- * of each compatible type from the polygon and reports the point intersections to the clip
- * context.
+ * of the compatible types on lower-priority site layers. It then hands the geometry to the base
+ * creation routine.
+ * ClipPolygonByExistingInternal overrides the clipping step: it takes each compatible type once,
+ * removes every intersecting feature of that type from the polygon and reports the point
+ * intersections to the clip context.
+ * Both steps take the compatible types from GetCompatibleAreaTypes, so cutting and clipping always
+ * look at the same groups.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Construction
 {
@@ -25,8 +28,10 @@
         /// <summary>
         /// The polygon is copied and calibrated first, so the caller's geometry is untouched. For
         /// each compatible type it is projected and simplified, and then each intersecting feature
-        /// is subtracted in turn, so later subtractions work on the already reduced polygon. The
-        /// result is projected back to the area type's spatial reference.
+        /// is subtracted in turn, so later subtractions work on the already reduced polygon. Each
+        /// type is handled once, even when it shares several groups with the area type, so its
+        /// features are not reported to the clip context again. The result is projected back to
+        /// the area type's spatial reference.
         /// </summary>
         protected override IGeometry ClipPolygonByExistingInternal(IFogRunoffSourceAreaType areaType, 
                                                                    IPolygon polygon,
@@ -75,14 +80,17 @@
 
         /// <summary>
         /// Uses the same grouping rule as the splitter: all members of every group that contains
-        /// the type, the type included.
+        /// the type, the type included. A type that belongs to several of these groups is returned
+        /// once, at the position where it is met first. With the groups (T, A) and (T, B), the
+        /// result for T is T, A, B.
         /// </summary>
         private IEnumerable<IFogRunoffSourceAreaType> GetCompatibleAreaTypes(IFogRunoffSourceAreaType currentlySelectedAreaType)
         {
             return Structure.RunoffAreaTypes
                             .Where((IGrouping<string, IFogRunoffSourceAreaType> currentGroup) =>
                                 currentGroup.Contains(currentlySelectedAreaType))
-                            .SelectMany(currentGroup => currentGroup, (currentGroup, areaType) => areaType);
+                            .SelectMany(currentGroup => currentGroup, (currentGroup, areaType) => areaType)
+                            .Distinct();
         }
 
         /// <summary>
@@ -115,6 +123,8 @@
                 // Falls back to the first type in the selected group when no type is selected.
                 IFogRunoffSourceAreaType newAreaType = Structure.RunoffAreaTypes.SelectedItem ?? Structure.RunoffAreaTypes.FirstOrDefaultItemInSelectedGroup;
                 IEnumerable<IFogRunoffSourceAreaType> areasOfLowerPriority = GetAreasOfLowerPriority(newAreaType);
+                // Lower-priority areas have to give way before the creation. Any of them left in
+                // place would clip the new area instead.
                 // The Cutter receives a copy, and the original geometry goes on to creation.
                 Cutter.CutOut(GeometryUtils.CreateCopy(geometry), areasOfLowerPriority);
 
@@ -128,10 +138,11 @@
         }
 
         /// <summary>
-        /// Catchments have no lower-priority areas. For a site area, priority is the index of its
-        /// site layer in RunoffDataset.Layers. With the current layer at index 2, polygon types of
-        /// the selected group on layers 3 or 5 are returned and one on layer 1 is not. ToList
-        /// evaluates the result immediately.
+        /// Catchments have no lower-priority areas, and neither has a site area whose site layer is
+        /// not in RunoffDataset.Layers. For any other site area the candidates come from all groups
+        /// that contain the type, not only from the selected one. With the current layer at index 2,
+        /// polygon types on layers 3 or 5 are returned. A type on layer 1, on layer 2 itself or on
+        /// a layer outside the list is not. ToList evaluates the result immediately.
         /// </summary>
         private IEnumerable<IFogRunoffSourceAreaType> GetAreasOfLowerPriority(IFogRunoffSourceAreaType currentType)
         {
@@ -139,13 +150,38 @@
             {
                 return Enumerable.Empty<IFogRunoffSourceAreaType>();
             }
-            int currentPriorityLevel = Structure.RunoffDataset.Layers.IndexOf(currentType.Element.SiteLayer);
-            return Structure.RunoffAreaTypes
-                            .SelectedGroupContent
-                            .Cast<IFogRunoffSourceAreaType>()
-                            .Where(sourceType => sourceType.Element.ESRIFeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon &&
-                                                 Structure.RunoffDataset.Layers.IndexOf(sourceType.Element.SiteLayer) > currentPriorityLevel)
+
+            int currentPriorityLevel = GetPriorityLevel(currentType);
+            if (currentPriorityLevel < 0)
+            {
+                // A type without a rank must not take ground from ranked types. Compared as it is,
+                // the negative level would place every listed layer below it.
+                return Enumerable.Empty<IFogRunoffSourceAreaType>();
+            }
+
+            return GetCompatibleAreaTypes(currentType)
+                            .Where(sourceType => GivesWayTo(sourceType, currentPriorityLevel))
                             .ToList();
+        }
+
+        /// <summary>
+        /// The priority level is the index of the type's site layer in RunoffDataset.Layers. A
+        /// smaller index means a higher priority. The level is negative when the layer is not in
+        /// the list, and such a type has no rank.
+        /// </summary>
+        private int GetPriorityLevel(IFogRunoffSourceAreaType areaType)
+        {
+            return Structure.RunoffDataset.Layers.IndexOf(areaType.Element.SiteLayer);
+        }
+
+        /// <summary>
+        /// Only polygon types can be cut, and only when their site layer comes after the given
+        /// level. The level has to be a valid index, so types without a rank never give way.
+        /// </summary>
+        private bool GivesWayTo(IFogRunoffSourceAreaType sourceType, int priorityLevel)
+        {
+            return sourceType.Element.ESRIFeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon &&
+                   GetPriorityLevel(sourceType) > priorityLevel;
         }
     }
 }
